The carrier's replies carry several values only as text: the status time of an order, the delivery date and estimated delivery time, whether a cancelled order is billable, and when an access token expires. Code that wants to compare or calculate with them must interpret each string itself, and may do so differently from place to place.

Make these values available as dates, a yes/no flag and a number as well. A missing or unreadable value should come out as null rather than fail, and a time without an offset should count as UTC. The existing text members and the JSON must stay as they are.

The reply classes keep several values exactly as the carrier writes them. StatusTime, DeliveryDate, EstimatedDeliveryAt, Billable and ExpiresIn are all strings, and the comments say so openly: both dates are not parsed here, callers compare the text of Billable, and callers must parse ExpiresIn to get a number. That is a sound way to receive data, but it hands the interpretation to whoever reads the property.

The cost is in the details each reader has to settle again. Parsing a date with the machine's culture can swap day and month, and a time without an offset can be taken as local on one machine and as something else on another. Comparing Billable with "true" depends on casing. None of these choices has anything to do with what a particular caller wants, so they belong beside the contract that knows the member is text.

The most direct fix would be to change the property types, for instance a bool for Billable or a DateTime for the dates. I reject that for two reasons. Code that uses the strings today would stop compiling, and the serializer would then have to convert the JSON itself. DataContractJsonSerializer expects its own date format by default, so an ordinary ISO string in a DateTime member would make the whole reply fail to read. A string member accepts the text whatever it looks like.

So I keep every string and put a read-only property next to it, with the same name plus Value. These carry no DataMember, and on a type marked DataContract the serializer only considers members that have that attribute. The new properties are therefore neither read from JSON nor written to it, and the wire names remain bound to the same strings. Since the header comment describes how properties take their JSON names, I add a sentence there about the ones that do not.

Each reading is computed from the string on access rather than stored. That matters because the string properties have public setters: if someone assigns DeliveryDate after the reply is read, the typed property follows it. It also avoids depending on initialisation code, which the serializer does not run when it creates a data contract object.

All the readings are nullable. A missing member leaves its string at null, and a plain false or 0 would then look like an answer the carrier gave. For Billable that would be misleading, because "not billable" and "not stated" are different facts. Text that does not parse gives null too. I do not want an odd date to throw from a property getter, and the raw string is still there for anyone who needs to see what came in.

Take a status reply whose deliveryDate is "2024-03-05T14:30:00". At present a caller gets just that string. With the new property it also gets 5 March 2024, 14:30 at offset zero, because text without an offset is assumed to be universal time. If the text is "2024-03-05T14:30:00+01:00", the result keeps the one-hour offset and still denotes the correct instant. If the member is absent, DeliveryDate is null and so is its typed reading.

For a cancellation with billable "True", the string stays "True" and the reading is true, since bool.TryParse ignores case. Text such as "yes" gives null, not false. For a token with expiresIn "3600", the string stays as it is and the reading is the number 3600. I deliberately return a plain long and not a TimeSpan: the unit is probably seconds, as is usual for access tokens, but nothing in the contract says so, and a wrong unit baked into a TimeSpan would be hard to notice. The comment leaves the unit to the carrier's definition.

The date parsing is lenient about format, using the invariant culture instead of one exact pattern. I have no fixed pattern to rely on, and an exact one would turn slight variations, such as fractional seconds, into null. The price is that a slash date is read month first, so "05/03/2024" means 3 May, and a bare time of day is completed with the current date. I think that is acceptable for a documented reading, but the carrier's actual date format should be checked before anything important depends on it. TStatusTime is already numeric and I leave it alone, because its unit is not stated either.

The three conversions go into one small internal static class at the end of the namespace. Both dates in the status reply and the status time in the order reply need the same rules, so repeating the parse call in each getter would invite the very drift I am trying to remove. Payload and StatusInfo are public, but their getters can use an internal helper without exposing it.

Existing callers are unaffected. The API client returns AccessToken from the token reply and compares Info.Status with "rejected" ignoring case, and neither of those members is involved. The three comments that tell callers to do the interpretation themselves would become misleading, so they now point to the typed readings. Adding the System import is also harmless to TrackingUrl if it keeps its fully qualified type.

Tests should read small JSON bodies through the serializer rather than only set properties, because that is what proves the binding is intact. I would pin the date with and without an offset, under a culture that writes the day first, plus the missing and the unreadable case for each kind of value. A mixed-case flag and a non-integer expiry are worth one case each. Finally, writing a populated object back to JSON should yield no member whose name ends in Value.

@@ -4,7 +4,11 @@
  * its JSON member name from DataMember, so a property name can differ from its wire name. No
  * member is marked required, so a member missing from the JSON leaves its property at null or 0.
  * The reply classes share a status plus payload shape and differ in the payload type they read.
+ * Properties whose names end in Value have no DataMember. Each is a typed reading of the text
+ * member it is named after, so the serializer neither fills nor writes it.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Mireto.Zipline
@@ -59,6 +63,13 @@
         /// </summary>
         [DataMember(Name = "statusTime")]
         public string StatusTime { get; set; }
+        /// <summary>
+        /// StatusTime as a point in time, or null when the text is missing or is not a date.
+        /// </summary>
+        public DateTimeOffset? StatusTimeValue
+        {
+            get { return WireText.ToDate(StatusTime); }
+        }
         [DataMember(Name = "tStatusTime")]
         public long TStatusTime { get; set; }
         [DataMember(Name = "errorCode")]
@@ -103,13 +114,29 @@
         public double Price { get; set; }
 
         /// <summary>
-        /// Both dates are kept as strings and are not parsed here.
+        /// Both dates are kept as the carrier's text; the Value properties give them parsed.
         /// </summary>
         [DataMember(Name = "deliveryDate")]
         public string DeliveryDate { get; set; }
 
+        /// <summary>
+        /// DeliveryDate as a point in time, or null when the text is missing or is not a date.
+        /// </summary>
+        public DateTimeOffset? DeliveryDateValue
+        {
+            get { return WireText.ToDate(DeliveryDate); }
+        }
+
         [DataMember(Name = "estimatedDeliveryAt")]
         public string EstimatedDeliveryAt { get; set; }
+
+        /// <summary>
+        /// EstimatedDeliveryAt as a point in time, or null when the text is missing or is not a date.
+        /// </summary>
+        public DateTimeOffset? EstimatedDeliveryAtValue
+        {
+            get { return WireText.ToDate(EstimatedDeliveryAt); }
+        }
 
         [DataMember(Name = "errorCode")]
         public string ErrorCode { get; set; }
@@ -163,10 +190,17 @@
         [DataMember(Name = "orderStatus")]
         public string OrderStatus { get; set; }
         /// <summary>
-        /// Billable is read as a string rather than a bool, so callers compare its text.
+        /// Billable is read as a string rather than a bool; BillableValue gives it as a flag.
         /// </summary>
         [DataMember(Name = "billable")]
         public string Billable { get; set; }
+        /// <summary>
+        /// Null when the text is missing or is neither true nor false, which is not the same as false.
+        /// </summary>
+        public bool? BillableValue
+        {
+            get { return WireText.ToFlag(Billable); }
+        }
     }
 
     [DataContract]
@@ -179,11 +213,19 @@
         public string TokenType { get; set; }
 
         /// <summary>
-        /// ExpiresIn is a string, so callers must parse it to get a number.
+        /// ExpiresIn is a string; ExpiresInValue gives it as a number.
         /// </summary>
         [DataMember(Name = "expiresIn")]
         public string ExpiresIn { get; set; }
 
+        /// <summary>
+        /// In the unit the carrier uses, or null when the text is missing or is not a whole number.
+        /// </summary>
+        public long? ExpiresInValue
+        {
+            get { return WireText.ToNumber(ExpiresIn); }
+        }
+
         [DataMember(Name = "refreshToken")]
         public string RefreshToken { get; set; }
 
@@ -206,4 +248,39 @@
         [DataMember(Name = "error")]
         public string Error { get; set; }
     }
+
+    /// <summary>
+    /// Reads the carrier's text values as typed ones. Text that is missing or does not parse gives
+    /// null, never an exception.
+    /// </summary>
+    internal static class WireText
+    {
+        /// <summary>
+        /// Keeps an offset that the text carries and takes a time without one as UTC. The invariant
+        /// culture applies, so a date written with slashes is read month first.
+        /// </summary>
+        public static DateTimeOffset? ToDate(string text)
+        {
+            DateTimeOffset value;
+            bool read = DateTimeOffset.TryParse(
+                text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+            return read ? value : (DateTimeOffset?)null;
+        }
+
+        public static long? ToNumber(string text)
+        {
+            long value;
+            bool read = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return read ? value : (long?)null;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any casing.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+    }
 }
